Adding a ready-made node to a parent in the layers tree puts a new child last, and a replaced child keeps its old slot whatever its Zorder. A parent whose children are already in Zorder order loses that order. Callers should be able to ask, per call, for the node to land at its Zorder position, both when new and when replacing. Existing calls must behave as they do today.

When AssetsAdd receives a node, it walks Hijos looking for a child with the same IDAsset. If it finds one, it writes the new node over that index; otherwise it calls Hijos.Add. Neither path looks at Zorder. Take children A, B and C with Zorder 1, 4 and 7. Adding a new node D with Zorder 2 gives 1, 4, 7, 2. Adding a fresh node for B whose Zorder is now 9 gives 1, 9, 7. In both cases a parent that was in order no longer is, and the caller has to sort afterwards to repair it.

I want this to be something the caller asks for, not a new default. Existing callers pass just the node, as in t.AssetsAdd(t1) and directorioconhijos.AssetsAdd(newassetConhijo), and some of them probably build their lists in a sequence they care about. An optional enOrden parameter that defaults to false keeps those calls compiling and leaves their results alone. I limit it to the overload that takes a node, because that is the one with the replacement path, where a changed Zorder leaves a child stranded in its old slot.

Sorting all of Hijos after each addition would also work, but it reorders siblings the caller never touched, and List.Sort does not keep ties stable. Only one node is out of place, so it is enough to move that one. I remember the index where the node ended up, either the matched i or the old count, and a small private helper shifts neighbours until it fits. The helper uses the class's own CompareTo, so the rule for order stays in one place, and it needs only the indexer and Count, which this method already uses on Hijos.

The helper has to look both ways. A new node starts at the end and can only move towards the front, but a replacement can sit in the middle and need to go either way. With enOrden set, D starts at index 3, passes 7 and 4, stops after 1, and the result is 1, 2, 4, 7. The replacement for B with Zorder 9 starts at index 1, passes 7, and the result is 1, 7, 9. Strict comparisons mean ties never swap: a new node goes after siblings with the same Zorder, and a replacement whose Zorder still fits stays where it was. The option does not sort a list that was already out of order; the node stops at the first neighbour that does not have to give way, and the doc comment should say the other children are expected to be in order.

The comment that describes overwriting index 1 in place stays right for the default, but it needs a line saying that enOrden may move the node afterwards. Tests should pin down a new node landing first, in the middle and last, a replacement moving in each direction with the count unchanged, a tie, an empty parent, and a call without the argument still giving 1, 4, 7, 2 and 1, 9, 7.

@@ -76,20 +76,26 @@
         Hijos.Add(hijo);
     }
 
-    internal void AssetsAdd(TreeViewAssetMeshData hijo)
+    /// <summary>
+    /// Adds the node, or replaces the child with the same IDAsset. With enOrden the node is then
+    /// moved to its Zorder position; the other children are expected to be in order already.
+    /// </summary>
+    internal void AssetsAdd(TreeViewAssetMeshData hijo, bool enOrden = false)
     {   
         hijo.Padre = this;
         hijo.Asset.Controller.TreeViewAssetMeshData = hijo;
 
         // With children whose IDs are A, B and C, adding a node for B overwrites index 1 in place
-        // and the count stays at 3.
+        // and the count stays at 3. With enOrden the new node may then move away from index 1.
         var count = Hijos.Count;
+        var indice = count;
         var yaExiste = false;
         for (int i = 0; i < count; i++)
         {
             if (((TreeViewAssetMeshData)Hijos[i]).Asset.IDAsset == hijo.Asset.IDAsset)
             {
                 yaExiste = true;
+                indice = i;
                 Hijos[i] = hijo;
                 break;
             }
@@ -98,5 +104,27 @@
         {
             Hijos.Add(hijo);
         }
+        if (enOrden)
+        {
+            ColocarPorZorder(indice);
+        }
+    }
+
+    // Moves the child at indice past the neighbours that are out of order with it by Zorder.
+    // Children with the same Zorder are never swapped.
+    private void ColocarPorZorder(int indice)
+    {
+        var hijo = (TreeViewAssetMeshData)Hijos[indice];
+        while (indice > 0 && ((TreeViewAssetMeshData)Hijos[indice - 1]).CompareTo(hijo) > 0)
+        {
+            Hijos[indice] = Hijos[indice - 1];
+            indice--;
+        }
+        while (indice < Hijos.Count - 1 && ((TreeViewAssetMeshData)Hijos[indice + 1]).CompareTo(hijo) < 0)
+        {
+            Hijos[indice] = Hijos[indice + 1];
+            indice++;
+        }
+        Hijos[indice] = hijo;
     }
 }
